Outgoing emails ask for a delivery failure notice, but nothing in the message identifies which email it was, so an administrator cannot reliably match a returned notice to a send. Messages should carry the email id, and the system event id when supplied, in their headers.

The message is sent with DeliveryNotificationOptions.OnFailure, and the comment above that line says the aim is to alert an admin. The id of the email, however, is handed to helpers such as AddAttachments, logged, returned and carried by the exception, but is never written onto the message at this point. A failure notice usually quotes the headers of the message it concerns, so today the admin has only the recipient, subject and date to go on. Those are ambiguous when several similar emails go to one address.

I want the ids in custom headers, set right after the notification option they support. Putting them in the subject or body would change what recipients read, and a hand-made Message-ID would replace a value that mail software relies on for threading and duplicate detection. Extra X- headers leave all of that alone. The ids are plain Guids, so they need no encoding, and a small static helper taking the MailMessage matches how attachments and linked resources are already added.

Take email id 11111111-2222-3333-4444-555555555555 with system event id aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee. At present neither value is put in a header; afterwards the message has X-Email-Id and X-System-Event-Id holding exactly those two strings. With the same email id and a null event id, only X-Email-Id appears. I prefer leaving the second header out to writing an all-zero Guid, which would look like a real reference to something.

The visible difference is that anyone who opens the raw message can see these ids. They are opaque identifiers, so I accept that. If a failed email is retried under the same id, several notices may share one value, which still leads to the right email. A test should pin down both header values, and the absence of the event header when no event id is given. It probably needs to capture the message from a local SMTP listener, since the message is built inside the send itself.

@@ -100,6 +100,9 @@
                     mailMessage.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
                     mailMessage.IsBodyHtml = true;
 
+                    // Add the ids that let a returned failure notice be matched to this email.
+                    AddTrackingHeaders(emailId, systemEventId, mailMessage);
+
                     // Add any attachments.
                     AddAttachments(emailId, pdfAttachments, mailMessage);
 
@@ -174,6 +177,23 @@
             // The view is added only after all resources are in it, and the message then carries
             // both the Body and this HTML view.
             mailMessage.AlternateViews.Add(alternateView);
+        }
+
+        /// <summary>
+        /// Writes the email id, and the system event id when there is one, as message headers.
+        /// </summary>
+        private static void AddTrackingHeaders(
+            Guid emailId,
+            Guid? systemEventId,
+            MailMessage mailMessage)
+        {
+            mailMessage.Headers.Add("X-Email-Id", emailId.ToString());
+
+            // Without a system event the header is left out, not sent with an empty id.
+            if (systemEventId.HasValue)
+            {
+                mailMessage.Headers.Add("X-System-Event-Id", systemEventId.Value.ToString());
+            }
         }
 
         private static void AddAttachments(
